The in-process test server is shut down only loosely. Dispose cancels serving but never waits for it, so an exception thrown while serving is lost and the test that caused it still passes. The sync folder can be deleted while handlers may still be writing to it. No connection the helper opens is ever closed. If opening the session fails in the constructor, the server goes on running, the folder is left behind, and the error shown is a socket error rather than the server's own failure. Teardown should be clean and should report server failures.

Today the constructor picks a free loopback port, builds the server through Program.BuildServer and starts ServeAsync with the token of _stop. It throws the returned task away with a discard, connects one client and blocks on openSession. Dispose then calls _stop.Cancel() and deletes SyncDir if it exists. Nothing ever looks at the serving task again, and nothing ever closes a transport.

That has several consequences. First, the serving task is the only place a server fault can show up. A fault might come from a failed bind, or from an exception that escapes a handler loop. Because the task is discarded, such a fault is at best an unobserved task exception that nobody checks. A test that breaks the server in a way its own assertions do not catch passes silently. Second, Dispose deletes the sync folder straight after requesting cancellation, while the server may still be shutting down. A sync handler that still holds a file open, or writes one more file, races with Directory.Delete. Third, Connect builds a TFramedTransport over a TSocketTransport and hands back a client, and neither the main Client nor the extra clients from Connect are ever disposed. Sockets stay open until the process ends, and while those connections are alive the server probably cannot finish serving even after cancellation.

The constructor has a further problem. If openSession fails, for example because another process took the port between listener.Stop() and the server's bind, the exception leaves the constructor. No instance exists for a using statement to dispose, so _stop is never cancelled, serving keeps going and the folder stays. The exception the test sees is also probably a socket or transport error wrapped in an AggregateException by .Result. The real cause, the server failing to start, sits unobserved in the discarded task.

The fix is to keep the task and to own the shutdown. I keep ServeAsync's result in a private _serving field. I record every client that Connect hands out in a private list, which includes the main Client because the constructor gets it through Connect. A private Stop method then does the whole teardown in the order that makes sense. It disposes every recorded client so the server sees the connections close. It cancels _stop. It waits for _serving with a bounded timeout, and only then deletes the sync folder. Stop returns the exception serving failed with, or null. Dispose calls Stop and rethrows that exception through ExceptionDispatchInfo so the server's own stack trace survives, which needs an import of System.Runtime.ExceptionServices.

I considered a simpler route: have Dispose just call _serving.Wait() and let whatever it throws escape. That mixes up the normal case with the failing one. Cancelling a server very likely ends its task as cancelled, or throws an OperationCanceledException out of an awaited accept. Wait wraps that in an AggregateException, and every test would then fail on teardown. So Stop catches AggregateException, takes GetBaseException(), and treats an OperationCanceledException, which covers TaskCanceledException, as a normal stop. Anything else is the failure. The wait is also bounded by a StopTimeout of ten seconds. A server that ignores cancellation then turns into a TimeoutException with a clear message rather than a test run that hangs.

Closing the clients before cancelling is deliberate. The Thrift clients implement IDisposable and dispose their protocols and transports with them. Ending the sockets first lets per-connection handlers reach end of stream and return, so the serving task can complete inside the timeout instead of waiting on a blocked read. Access to the list takes a lock in both Connect and Stop. Tests may open extra connections through Connect, and nothing stops a test from doing that from more than one task.

For the constructor, I wrap the connect and the openSession call in a try. Its catch calls Stop. If Stop reports a server failure, the catch throws that through ExceptionDispatchInfo, because it explains the failed open better than the socket error does. Otherwise it rethrows the original exception with throw. Client and SessionId are readonly but are still assigned inside the constructor, so assigning them within the try is allowed. If the failure happens before Connect returns, the list is simply empty and Stop still cancels, waits and cleans up. The comment on the ServeAsync line and the header comment of the file both describe the old Dispose, so both are updated to say that connections are closed, serving is awaited and server failures are reported.

Stop is safe to run twice. The second run finds the list cleared, Cancel on an already cancelled source does nothing, and waiting on a finished task returns at once or reports the same failure again. I do not dispose _stop, as today, so a second Dispose cannot hit an ObjectDisposedException on it. After a timeout the folder is still deleted; if a live handler keeps a file open, the resulting IOException is itself a sign that something is wrong.

Callers keep the same surface. Client, SessionId, SyncDir, Port, Bytes, Rows, CreateSeriesOfEveryType, Ok and Refused are untouched in name and behaviour. A session test compares a configuration's content against server.Port and server.SyncDir, and it still gets the same values. The clients that tests take from Connect now get closed when the server is disposed, which is when the server would stop answering them anyway.

Two examples show the difference. Take a test that inserts a tablet and asserts Ok, where a background handler then throws an InvalidOperationException that ends ServeAsync. Today Dispose cancels, deletes the folder and returns, so the test passes. With the change, Stop's wait sees the faulted task and returns that InvalidOperationException, and Dispose rethrows it, so the test fails with the server's message. Now take a constructor run where the port is taken. Today openSession's .Result throws an AggregateException about the connection, and serving and SyncDir leak. With the change, Stop closes the half-opened client, cancels and waits. If serving faulted on the bind, as it probably does, that exception is thrown; if not, the original connection error is rethrown unchanged.

A test of this should pin down three things. Disposing a healthy server returns without throwing and leaves no SyncDir behind. A client obtained from Connect is closed after Dispose, so a further call on it fails. Disposing twice does not throw. Whether a forced server fault reaches the test through Dispose is harder to provoke from outside, so the existing suites running cleanly under the stricter teardown are the main check there.

@@ -1,14 +1,16 @@
 /*
  * Runs the server in process for one test, on a loopback port found by binding port 0, and opens
  * one session on it. It offers helpers to encode wire values, decode result data sets, create a
- * series of every type and check statuses. Dispose cancels serving and deletes the per-instance
- * sync folder.
+ * series of every type and check statuses. Dispose closes every connection it handed out, cancels
+ * serving and waits for it to end, deletes the per-instance sync folder, and then throws whatever
+ * the server failed with, so a broken server fails the test that ran it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Thrift;
@@ -28,6 +30,19 @@
   public readonly string SyncDir = Path.Combine(Path.GetTempPath(), "sync-" + Guid.NewGuid().ToString("N"));
   public readonly int Port;
   private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+  /// <summary>
+  /// The serving loop; Dispose waits for it, so a server that failed fails the test that ran it.
+  /// </summary>
+  private readonly Task _serving;
+  /// <summary>
+  /// Every client handed out, the main one included, so Dispose can close their connections.
+  /// </summary>
+  private readonly List<IClientRPCService.Client> _clients = new List<IClientRPCService.Client>();
+  /// <summary>
+  /// How long Dispose waits for serving to end once the connections are closed and serving is
+  /// cancelled.
+  /// </summary>
+  private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
   public TestServer()
   {
@@ -37,19 +52,38 @@
     Port = ((IPEndPoint)listener.LocalEndpoint).Port;
     listener.Stop();
     var server = Program.BuildServer(Program.ReadSettings(new[] { "rpc_port=" + Port, "sync_dir=" + SyncDir }));
-    // Not awaited; serving goes on until Dispose cancels _stop.
-    _ = server.ServeAsync(_stop.Token);
-    Client = Connect();
-    // The constructor cannot await, so it blocks on the open call.
-    SessionId = Client.openSession(new TSOpenSessionReq("test")).Result.SessionId;
+    // Kept but not awaited; serving goes on until Dispose cancels _stop and waits for it.
+    _serving = server.ServeAsync(_stop.Token);
+    try
+    {
+      Client = Connect();
+      // The constructor cannot await, so it blocks on the open call.
+      SessionId = Client.openSession(new TSOpenSessionReq("test")).Result.SessionId;
+    }
+    catch
+    {
+      // No caller gets an instance to dispose, so the server is stopped here. A server that failed
+      // to start explains the failed open better than the connection error does.
+      var failure = Stop();
+      if (failure != null)
+      {
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      }
+      throw;
+    }
   }
 
   public IClientRPCService.Client Connect()
   {
     // Framed transport with the binary protocol; Connect also gives tests extra connections to the
-    // same server.
+    // same server. Every client is recorded so that Dispose closes its connection.
     var transport = new TFramedTransport(new TSocketTransport("localhost", Port, new TConfiguration()));
-    return new IClientRPCService.Client(new TBinaryProtocol(transport));
+    var client = new IClientRPCService.Client(new TBinaryProtocol(transport));
+    lock (_clients)
+    {
+      _clients.Add(client);
+    }
+    return client;
   }
 
   // Values in the wire's binary format, one after another.
@@ -111,11 +145,51 @@
 
   public void Dispose()
   {
+    var failure = Stop();
+    if (failure != null)
+    {
+      ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+  }
+
+  // Closes every connection, cancels serving, waits for it to end and deletes the sync folder.
+  // Returns what serving failed with, or null when it ended normally or by cancellation. Running
+  // it again finds no connections left and the same serving task.
+  private Exception Stop()
+  {
+    // Closing the connections first lets the server's handlers end instead of blocking on reads.
+    lock (_clients)
+    {
+      foreach (var client in _clients)
+      {
+        client.Dispose();
+      }
+      _clients.Clear();
+    }
     _stop.Cancel();
-    // The folder may not exist, so it is checked before the recursive delete.
+    Exception failure = null;
+    try
+    {
+      if (!_serving.Wait(StopTimeout))
+      {
+        failure = new TimeoutException("The server did not stop within " + StopTimeout.TotalSeconds + " seconds.");
+      }
+    }
+    catch (AggregateException e)
+    {
+      // Cancellation is how serving is meant to end; anything else is a server failure.
+      var inner = e.GetBaseException();
+      if (!(inner is OperationCanceledException))
+      {
+        failure = inner;
+      }
+    }
+    // Serving has ended, so no handler is still writing to the folder. The folder may not exist,
+    // so it is checked before the recursive delete.
     if (Directory.Exists(SyncDir))
     {
       Directory.Delete(SyncDir, true);
     }
+    return failure;
   }
 }
